The changelog offers only the five most recent releases. When the shipped release notes hold more than that, the older ones cannot be reached from the menu, so a player who skipped several updates cannot hear what changed in them.

Let players move on to older releases and back to newer ones, still at most five at a time. After an older release's notes are read, the list they came from should follow. Back stays the last item and still leaves the changelog from anywhere. With five releases or fewer, nothing should sound or behave differently.

The list is cut off by one expression: count is Mathf.Min(all.Length, MostShown), and both the label loop and the callback work from index zero up to count. Everything in all beyond the fifth entry is loaded but has no label and no index that leads to it. With eight releases the player gets five versions and Back, and the remaining three might as well not be in the data. Nothing in the heading says so either; it only announces the last five updates.

The simplest answer would be to raise MostShown or drop the cap. I don't want that, because this is a spoken menu: a listener steps through items one at a time, and Back sits at the end, so a long list makes leaving slower for everybody. The short list is the right shape and what is missing is a way to move it. So I keep MostShown as the size of one page and give the private Open a starting position, first, which the public Open sets to zero.

On each page count becomes the smaller of all.Length - first and MostShown, and labels come from all[first + i]. An item for older versions appears only when first + count is still below all.Length, and one for newer versions only when first is above zero. Both sit after the releases and before Back. Since first starts at zero and only ever moves by MostShown, and the newer step is offered only above zero, it cannot go negative. The older step is offered only when at least one release remains, so a page always has at least one version on it.

Take eight releases. Today indices 0 to 4 are versions and 5 is Back. With paging, the first page has versions at 0 to 4, older versions at 5 and Back at 6. Choosing 5 opens the page with first at 5, where count is 3: versions at 0 to 2, newer versions at 3, Back at 4. With three releases, count is 3 in both cases, neither extra item appears, and Back stays at index 3. Exactly five also gives no older item, because 5 is not below 5.

The callback is where a mistake would hurt most. Its test for index >= count currently means Back, and the two new items also fall in that range, so they have to be checked before it. Their positions depend on each other: a middle page, which needs at least eleven releases, has both, with older at count and newer at count + 1, while the last page has newer at count. I tie each comparison to its own flag, so an absent item can never claim the index that belongs to Back. The notes and the version number must both use first + index, otherwise an older page would read out a recent release. Reopening after the notes also passes first along, so the listener stays on the page they chose from.

The heading on the first page keeps its wording, because "The last 5 updates" is still true there. On later pages it would be wrong, so those say which page it is instead. A page number also reads properly when a page holds a single release, which a range such as "6 to 6" would not. The heading used after reading notes already invites another version or Back, and that still fits.

The main menu and the pause menu pass in the method that brings their own page back, and Back on any page still runs it, so they need no change. A data test opens the changelog with a null callback and expects the title to start with version 1.0 and the newest notes; on the first page, index 0 still resolves to all[0] and the same text is built. The new phrases go through Taal.Tekst like the others. Translations are filed by the English text, so they probably need entries in the tables, and what happens without one still has to be checked.

Tests should pin the boundaries: five releases give no extra item, six give an older item leading to a page with one version, and eleven give a middle page with both items in the right order. The most valuable case picks a version on the second page and checks that its own notes are read and that the same page follows. Another should confirm that Back on a later page runs the callback once instead of stepping to the first page.

@@ -4,17 +4,18 @@
 using UnityEngine;
 
 /// <summary>
-/// An accessible changelog: a list of the most recent releases.
+/// An accessible changelog: a list of the releases, newest first.
 ///
 /// The release notes ship inside the game as StreamingAssets/changelog.json.
 ///
-/// The menu shows only the most recent releases, in short plain values --
-/// "Version 3.2.5, 30 June 2026" -- and picking one reads that release's full
-/// notes. The heading explains this, and the last item takes you back.
+/// The menu shows one short page of releases at a time, in short plain values
+/// -- "Version 3.2.5, 30 June 2026" -- and picking one reads that release's
+/// full notes. Where there are more, an item leads to the older or the newer
+/// page. The heading explains this, and the last item takes you back.
 /// </summary>
 public static class ChangelogMenu
 {
-    /// <summary>How many of the most recent releases the menu offers.</summary>
+    /// <summary>How many releases the menu offers on one page.</summary>
     private const int MostShown = 5;
 
     private static Release[] loaded;
@@ -74,7 +75,7 @@
     /// again there.</summary>
     public static void Open(Action onClose)
     {
-        Open(onClose, null);
+        Open(onClose, null, 0);
     }
 
     /// <summary>
@@ -83,8 +84,11 @@
     ///
     /// The whole message is built in one piece and handed to the menu as its
     /// heading, so the notes are read before the list's items.
+    ///
+    /// <paramref name="first"/> is the position of the page's first release,
+    /// always a multiple of <see cref="MostShown"/>; 0 is the newest page.
     /// </summary>
-    private static void Open(Action onClose, string spokenBefore)
+    private static void Open(Action onClose, string spokenBefore, int first)
     {
         Release[] all = Load();
         if (all == null)
@@ -94,40 +98,61 @@
             return;
         }
 
-        // Caps the list at MostShown. 8 releases give 5 items, and 3 give 3.
-        int count = Mathf.Min(all.Length, MostShown);
+        // Caps the page at MostShown. 8 releases give a page of 5 and then one of 3.
+        int count = Mathf.Min(all.Length - first, MostShown);
+        bool hasOlder = first + count < all.Length;
+        bool hasNewer = first > 0;
 
         var labels = new List<string>();
         for (int i = 0; i < count; i++)
         {
+            Release release = all[first + i];
             // With no date the comma is dropped too, leaving just "Version 3.2.5".
-            string when = string.IsNullOrEmpty(all[i].date) ? "" : ", " + all[i].date;
-            labels.Add(Taal.Tekst("Version {0}", all[i].version) + when);
+            string when = string.IsNullOrEmpty(release.date) ? "" : ", " + release.date;
+            labels.Add(Taal.Tekst("Version {0}", release.version) + when);
         }
+        if (hasOlder) labels.Add(Taal.Tekst("Older versions"));
+        if (hasNewer) labels.Add(Taal.Tekst("Newer versions"));
         labels.Add(Taal.Tekst("Back"));
 
+        // "The last 5 updates" is only true of the newest page; later pages give their number.
+        string intro = first == 0
+            ? Taal.Tekst("Changelog. The last {0} updates. Choose one to hear what it changed", count)
+            : Taal.Tekst("Changelog, page {0}. Choose a version to hear what it changed", first / MostShown + 1);
         string overzicht = string.IsNullOrEmpty(spokenBefore)
-            ? Taal.Tekst("Changelog. The last {0} updates. Choose one to hear what it changed", count)
+            ? intro
             : Taal.Tekst("{0} Choose another version, or Back.", spokenBefore);
 
         AccessibleMenu.Open(
             overzicht, labels,
             index =>
             {
-                // The labels hold count releases and then Back, so index count is Back. With 8
-                // releases, indices 0–4 are versions and 5 is Back.
+                // The labels hold count releases, then Older and Newer where they apply, then
+                // Back. With 8 releases, the first page has versions at 0–4, Older at 5 and Back
+                // at 6; the second has versions at 0–2, Newer at 3 and Back at 4.
+                if (hasOlder && index == count)
+                {
+                    Open(onClose, null, first + MostShown);
+                    return;
+                }
+                if (hasNewer && index == (hasOlder ? count + 1 : count))
+                {
+                    Open(onClose, null, first - MostShown);
+                    return;
+                }
                 if (index >= count)
                 {
                     if (onClose != null) onClose();
                     return;
                 }
 
+                Release chosen = all[first + index];
                 // `notes` is English and the translations are filed by the
                 // English text, so it passes through the translation table first.
-                string note = Taal.Tekst(all[index].notes);
+                string note = Taal.Tekst(chosen.notes);
                 // Reopens the whole menu with this release's notes as its heading, so after the
-                // notes are read the same list follows.
-                Open(onClose, Taal.Tekst("Version {0}. {1}", all[index].version, note));
+                // notes are read the same page of the list follows.
+                Open(onClose, Taal.Tekst("Version {0}. {1}", chosen.version, note), first);
             },
             onClose, 1, 0, true);
     }
